The four methods that plan a move from one face's home position to the next each carry their own copy of the fallback search through other faces' home planes. The copies agree on candidate order, the 100-unit offset and the three legs that must be clear, so any tuning of that search has to be repeated four times, and a missed copy would make the variants choose different routes. Have the detour search live in one place, with each method deciding only what it emits. Signatures, routes, candidate order and the no-route result must stay exactly as they are.

When the direct route between two home planes is blocked, every FaceHomeToFaceHome method falls back to the same idea: go by way of another face's home plane. Each one builds a list of indices, loops over it, rebuilds a home plane for the indexed face, projects two points, tests three legs, and returns on the first candidate whose legs are all clear. That sequence is written out in full four times, and the parts that really differ between the copies are small.

The duplication is awkward because the search is policy, not plumbing. Trying the previous index first, the offset of 100, and the rule that all three legs must be clear are decisions someone may well want to tune. Today such a change has to land in four loops that look almost alike, and nothing complains if one is missed. The plain and model-emitting variants are meant to follow the same route, and the path component calls both with the same arguments, so a silent divergence there would be especially confusing.

Comparing the loops, I find two real differences in the search itself. The first is which pair of planes it joins: the raw home positions, the snapped lastCardinal and thisCardinal, or the oriented lastOriented and thisOriented. The second is whether the candidate plane goes through ToolPathUtility.OrientHomePlane before the points are projected. Everything else that varies happens after a candidate has been accepted, when the method turns the result into planes or models.

That gives the shape of the shared piece. TryFindDetour takes the two planes to join, the index, the part, the features, the tolerance and a flag for orienting candidates. It returns a bool and hands back the accepted candidate plane, the entry point on it and the exit point on the destination plane. Those three values are enough for all four methods to build what they build now, so the search needs to know nothing about models or quaternions.

I consider sharing only the index list, since that part is identical in all four methods. It would be a smaller step, but it leaves the offset, the projections and the three-leg test in four copies, and those are just as much part of the rule. Going the other way, a single planner with a callback for the output would hide simple return statements behind delegates. A try-style method with out values sits between the two and keeps each method readable from top to bottom.

The orientation flag needs care, because it affects the route and not only the output. An oriented candidate could in principle have different axes or a different normal, and the projected entry point depends on the plane. So orientation has to happen inside the loop, before ClosestPoint, exactly where the two smooth variants do it today. The plain and model variants pass false and keep working with the plane as SearchHomePositionForFace returns it. Orienting the winner afterwards would not be equivalent in general.

Order is the other thing to preserve. Take currentIndex 3 with five features: the present code adds 2 first, then walks the rest and skips 3 and 2, which gives 2, 0, 1, 4. The shared search keeps that very construction, so the four methods still see 2, 0, 1, 4 and still stop at the first clear candidate. With currentIndex 0 there is no previous index, and the order is 1, 2, 3, 4, both before and after.

For a worked route, suppose the last home plane has origin (0,0,110) and normal +Z, this one has origin (110,0,0) and normal +X, the direct route is blocked, and the first clear candidate lies at (0,110,0) with normal +Y. Projecting the last origin onto the candidate gives (0,110,110), and projecting that onto this plane gives (110,110,110). FaceHomeToFaceHomeMovement returns planes at those two points today, with normals +Z and +X. Under the new arrangement TryFindDetour yields the same two points, and the method wraps them with the same two normals.

Failure has to stay as it is too. If the only feature is the current one at index 0, the index list is empty, the loop never runs, and the plain method returns a list holding Plane.Unset. The shared search returns false in that case, and control falls through to the same return. The out values must be assigned on that path, so I set them to Plane.Unset and Point3d.Unset; a misuse then shows up as an invalid point and not as a plausible origin. No method reads them after a false result.

An index beyond the end of the list is not made any safer or any stricter. With currentIndex 7 and five features, index 6 is still tried first, and the lookup still throws as it does now. I leave that alone because this is a consolidation and callers should not notice it. The search also still starts only after the direct route has been rejected, so the features are touched no earlier than before.

There is one small change in the amount of work done. FaceHomeToFaceHomeSmoothMovementOld converts every candidate plane to a quaternion, even those it goes on to reject. Afterwards it converts only the accepted one, since the quaternion matters only to the emitted segments. FaceHomeToFaceHomeSmoothMovement computes the same value in its loop and never uses it there, so that local simply goes away. Neither affects the returned planes.

The smooth variant also does not need the exit point, because SmoothSegmentDirect receives thisCardinal along with the entry plane. I discard that out value there, just as the plain variant discards the candidate plane. The legs in question are still tested inside the search, so the discard says only that the caller emits nothing from the value directly. The comments describing what each variant emits stay beside the emitting code, while those on candidate order and projection belong with the search.

I leave the direct-route checks where they are. They look alike as well, but each is only a few lines, sits next to the corner point its method returns, and leads into a different output. Folding them into the same method would mix two questions and force it to report which kind of route it found. The public signatures do not move either, so the path component's existing calls compile and receive what they get now.

A useful test pins the agreement between variants: with a part that blocks the direct route, the plain and model methods should pick the same face and report matching waypoint origins. Another should make two candidates clear and confirm that the previous index wins over a lower one. A third should cover the single-feature blocked case and expect one unset plane. These probably need a Rhino runtime for the geometry calls, so how best to host them still has to be checked.

@@ -183,6 +183,18 @@
             if (!CurveIntersectsBrep(line1, originalBrep, tol) && !CurveIntersectsBrep(line2, originalBrep, tol))
                 return new List<Plane> { new Plane(closestOnThis, lastHomePosition.Normal) };
 
+            if (TryFindDetour(lastHomePosition, thisHomePosition, currentIndex, originalBrep, faceContourFeatures, tol, false, out _, out Point3d candidatePos, out Point3d exitPos))
+                return new List<Plane> { new Plane(candidatePos, lastHomePosition.Normal), new Plane(exitPos, thisHomePosition.Normal) };
+
+            // A lone Plane.Unset signals that neither the direct route nor any single detour was
+            // clear.
+            return new List<Plane> { Plane.Unset };
+        }
+
+        // Finds the first face whose home plane gives a clear three-leg route from lastPlane to thisPlane.
+        // orientCandidates passes each candidate through OrientHomePlane before it is projected onto.
+        private static bool TryFindDetour(Plane lastPlane, Plane thisPlane, int currentIndex, Brep originalBrep, IList<FaceContourFeature> faceContourFeatures, double tol, bool orientCandidates, out Plane candidatePlane, out Point3d candidatePos, out Point3d exitPos)
+        {
             // Detour candidates are the previous index first, then every index except the current
             // one. For example, currentIndex 3 of 5 gives [2,0,1,4], and currentIndex 0 gives
             // [1,2,3,4].
@@ -200,20 +212,23 @@
                 // Home planes are rebuilt with a fixed offset of 100. The entry point is the last
                 // origin projected onto the candidate plane, and the exit point is that entry
                 // projected onto this plane. All three legs must be clear.
-                Plane candidatePlane = MovePathUtility.SearchHomePositionForFace(faceContourFeatures[i].BaseFace.Faces[0], originalBrep, 100);
-                Point3d candidatePos = candidatePlane.ClosestPoint(lastHomePosition.Origin);
-                Point3d exitPos = thisHomePosition.ClosestPoint(candidatePos);
-
-                var l1 = new LineCurve(lastHomePosition.Origin, candidatePos);
+                candidatePlane = MovePathUtility.SearchHomePositionForFace(faceContourFeatures[i].BaseFace.Faces[0], originalBrep, 100);
+                if (orientCandidates)
+                    candidatePlane = ToolPathUtility.OrientHomePlane(candidatePlane);
+                candidatePos = candidatePlane.ClosestPoint(lastPlane.Origin);
+                exitPos = thisPlane.ClosestPoint(candidatePos);
+
+                var l1 = new LineCurve(lastPlane.Origin, candidatePos);
                 Curve l2 = new LineCurve(candidatePos, exitPos);
-                Curve l3 = new LineCurve(exitPos, thisHomePosition.Origin);
+                Curve l3 = new LineCurve(exitPos, thisPlane.Origin);
                 if (!CurveIntersectsBrep(l1, originalBrep, tol) && !CurveIntersectsBrep(l2, originalBrep, tol) && !CurveIntersectsBrep(l3, originalBrep, tol))
-                    return new List<Plane> { new Plane(candidatePos, lastHomePosition.Normal), new Plane(exitPos, thisHomePosition.Normal) };
-            }
-
-            // A lone Plane.Unset signals that neither the direct route nor any single detour was
-            // clear.
-            return new List<Plane> { Plane.Unset };
+                    return true;
+            }
+
+            candidatePlane = Plane.Unset;
+            candidatePos = Point3d.Unset;
+            exitPos = Point3d.Unset;
+            return false;
         }
 
         // Model-emitting counterpart of FaceHomeToFaceHomeMovement (same search/validation); each transit plane is a PTP model with an averaged orientation.
@@ -232,33 +247,14 @@
                     new ToolPathPlaneModel(AveragedPlane(lastHomePosition, thisHomePosition, closestOnThis), ToolPathType.PTP, "PTP")
                 };
 
-            List<int> searchOrder = new List<int>();
-            if (currentIndex - 1 >= 0)
-                searchOrder.Add(currentIndex - 1);
-            for (int i = 0; i < faceContourFeatures.Count; i++)
-            {
-                if (i != currentIndex && i != currentIndex - 1)
-                    searchOrder.Add(i);
-            }
-
-            foreach (int i in searchOrder)
-            {
-                // Each detour waypoint averages its neighbouring orientations: last with candidate
-                // at the entry, and candidate with this at the exit.
-                Plane candidatePlane = MovePathUtility.SearchHomePositionForFace(faceContourFeatures[i].BaseFace.Faces[0], originalBrep, 100);
-                Point3d candidatePos = candidatePlane.ClosestPoint(lastHomePosition.Origin);
-                Point3d exitPos = thisHomePosition.ClosestPoint(candidatePos);
-
-                var l1 = new LineCurve(lastHomePosition.Origin, candidatePos);
-                Curve l2 = new LineCurve(candidatePos, exitPos);
-                Curve l3 = new LineCurve(exitPos, thisHomePosition.Origin);
-                if (!CurveIntersectsBrep(l1, originalBrep, tol) && !CurveIntersectsBrep(l2, originalBrep, tol) && !CurveIntersectsBrep(l3, originalBrep, tol))
-                    return new List<ToolPathPlaneModel>
-                    {
-                        new ToolPathPlaneModel(AveragedPlane(lastHomePosition, candidatePlane, candidatePos), ToolPathType.PTP, "PTP"),
-                        new ToolPathPlaneModel(AveragedPlane(candidatePlane, thisHomePosition, exitPos), ToolPathType.PTP, "PTP")
-                    };
-            }
+            // Each detour waypoint averages its neighbouring orientations: last with candidate
+            // at the entry, and candidate with this at the exit.
+            if (TryFindDetour(lastHomePosition, thisHomePosition, currentIndex, originalBrep, faceContourFeatures, tol, false, out Plane candidatePlane, out Point3d candidatePos, out Point3d exitPos))
+                return new List<ToolPathPlaneModel>
+                {
+                    new ToolPathPlaneModel(AveragedPlane(lastHomePosition, candidatePlane, candidatePos), ToolPathType.PTP, "PTP"),
+                    new ToolPathPlaneModel(AveragedPlane(candidatePlane, thisHomePosition, exitPos), ToolPathType.PTP, "PTP")
+                };
 
             return new List<ToolPathPlaneModel>
             {
@@ -330,36 +326,16 @@
                 return direct;
             }
 
-            List<int> searchOrder = new List<int>();
-            if (currentIndex - 1 >= 0)
-                searchOrder.Add(currentIndex - 1);
-            for (int i = 0; i < faceContourFeatures.Count; i++)
-            {
-                if (i != currentIndex && i != currentIndex - 1)
-                    searchOrder.Add(i);
-            }
-
-            foreach (int i in searchOrder)
-            {
-                // Candidates are reoriented but not snapped. The result is lastCardinal, then
-                // candidatePos with last's axes, then exitPos with the candidate's axes.
-                Plane candidatePlane = ToolPathUtility.OrientHomePlane(MovePathUtility.SearchHomePositionForFace(faceContourFeatures[i].BaseFace.Faces[0], originalBrep, 100));
-                Quaternion qCandidate = QuaternionFromPlane(candidatePlane);
-                Point3d candidatePos = candidatePlane.ClosestPoint(lastCardinal.Origin);
-                Point3d exitPos = thisCardinal.ClosestPoint(candidatePos);
-
-                var l1 = new LineCurve(lastCardinal.Origin, candidatePos);
-                Curve l2 = new LineCurve(candidatePos, exitPos);
-                Curve l3 = new LineCurve(exitPos, thisCardinal.Origin);
-                if (!CurveIntersectsBrep(l1, originalBrep, tol) && !CurveIntersectsBrep(l2, originalBrep, tol) && !CurveIntersectsBrep(l3, originalBrep, tol))
-                {
-                    List<Plane> alt = new List<Plane>();
-                    alt.AddRange(SmoothSegmentDirect(lastCardinal, candidatePlane, false));
-                    // The second segment starts where the first ends, at candidatePos. Passing
-                    // true drops that start plane, so it is not listed twice.
-                    alt.AddRange(SmoothSegmentDirect(new Plane(candidatePos, candidatePlane.XAxis, candidatePlane.YAxis), thisCardinal, true));
-                    return alt;
-                }
+            // Candidates are reoriented but not snapped. The result is lastCardinal, then
+            // candidatePos with last's axes, then the exit point with the candidate's axes.
+            if (TryFindDetour(lastCardinal, thisCardinal, currentIndex, originalBrep, faceContourFeatures, tol, true, out Plane candidatePlane, out Point3d candidatePos, out _))
+            {
+                List<Plane> alt = new List<Plane>();
+                alt.AddRange(SmoothSegmentDirect(lastCardinal, candidatePlane, false));
+                // The second segment starts where the first ends, at candidatePos. Passing
+                // true drops that start plane, so it is not listed twice.
+                alt.AddRange(SmoothSegmentDirect(new Plane(candidatePos, candidatePlane.XAxis, candidatePlane.YAxis), thisCardinal, true));
+                return alt;
             }
 
             return new List<Plane> { Plane.Unset };
@@ -507,33 +483,14 @@
                 return SmoothSegment(lastOriented.Origin, qLast, closestOnThis, qThis, 45);
             }
 
-            List<int> searchOrder = new List<int>();
-            if (currentIndex - 1 >= 0)
-                searchOrder.Add(currentIndex - 1);
-            for (int i = 0; i < faceContourFeatures.Count; i++)
-            {
-                if (i != currentIndex && i != currentIndex - 1)
-                    searchOrder.Add(i);
-            }
-
-            foreach (int i in searchOrder)
-            {
-                Plane candidatePlane = ToolPathUtility.OrientHomePlane(MovePathUtility.SearchHomePositionForFace(faceContourFeatures[i].BaseFace.Faces[0], originalBrep, 100));
+            if (TryFindDetour(lastOriented, thisOriented, currentIndex, originalBrep, faceContourFeatures, tol, true, out Plane candidatePlane, out Point3d candidatePos, out Point3d exitPos))
+            {
                 Quaternion qCandidate = QuaternionFromPlane(candidatePlane);
-                Point3d candidatePos = candidatePlane.ClosestPoint(lastOriented.Origin);
-                Point3d exitPos = thisOriented.ClosestPoint(candidatePos);
-
-                var l1 = new LineCurve(lastOriented.Origin, candidatePos);
-                Curve l2 = new LineCurve(candidatePos, exitPos);
-                Curve l3 = new LineCurve(exitPos, thisOriented.Origin);
-                if (!CurveIntersectsBrep(l1, originalBrep, tol) && !CurveIntersectsBrep(l2, originalBrep, tol) && !CurveIntersectsBrep(l3, originalBrep, tol))
-                {
-                    List<Plane> alt = new List<Plane>();
-                    // SmoothSegment omits each start point, so candidatePos appears only once.
-                    alt.AddRange(SmoothSegment(lastOriented.Origin, qLast, candidatePos, qCandidate, 45));
-                    alt.AddRange(SmoothSegment(candidatePos, qCandidate, exitPos, qThis, 45));
-                    return alt;
-                }
+                List<Plane> alt = new List<Plane>();
+                // SmoothSegment omits each start point, so candidatePos appears only once.
+                alt.AddRange(SmoothSegment(lastOriented.Origin, qLast, candidatePos, qCandidate, 45));
+                alt.AddRange(SmoothSegment(candidatePos, qCandidate, exitPos, qThis, 45));
+                return alt;
             }
 
             return new List<Plane> { Plane.Unset };
